Switching characters mid-game spawns the wrong character in the wrong place. It looks up the prefab one slot past the selected index, so it can load the neighbouring character or run off the end of the list, and it leaves the new character outside CharacterTransform.

Replay has a related problem. It spawns a new character without removing the current one, so after a game and a replay the scene holds two characters and the first is no longer tracked.

Starting, replaying and switching should all show exactly one character, the selected one, parented under CharacterTransform.

Three methods in GameManager create the player character: `OnStartGame`, `Replay` and `switchCharacter`. They are meant to produce the same thing, the prefab for `DataManager.Instance.SelectedCharacterIndex`, but they have drifted apart.

`OnStartGame` and `Replay` are identical. Each instantiates `CharacterSetting.Instance.Character[SelectedCharacterIndex].CharacterPrefab` and then calls `SetParent(this.CharacterTransform, false)`. Neither touches the object that `characterObj` already points at.

`switchCharacter` does destroy the old object first. After that it indexes with `SelectedCharacterIndex + 1` and never parents the result.

This gives three separate defects. First, the `+ 1` disagrees with the other two paths. If the index is 0, starting the game shows `Character[0]`, but a switch with the same selection shows `Character[1]`. If the index is the last one, say 2 in a three-entry list, the switch reads `Character[3]` and throws IndexOutOfRangeException. The other two paths use the index as it stands, so they are the reference, and the switch is the one that is off.

Second, the switched character is left at the scene root. It is not under `CharacterTransform`, so it ignores whatever position and scale that anchor provides.

Third, `Replay` overwrites `characterObj` without destroying the previous instance. The field comment says each spawn overwrites the field, and that is exactly the leak. After PlayGame followed by InforReplay, two characters are alive, and the first can no longer be reached. A later switch only removes the second one, so the first stays for the rest of the scene.

I could patch each method in place: drop the `+ 1` and add `SetParent` in `switchCharacter`, and add a `Destroy` in `Replay`. That would leave three copies of the same spawn logic, and the drift that caused these bugs could happen again. I prefer one private routine that all three paths call. It removes the current character if there is one, instantiates the prefab for the selected index, and parents it under `CharacterTransform` with `worldPositionStays` false, which is how the two correct paths already do it. `OnStartGame`, `Replay` and `switchCharacter` then become one-line calls, and the handlers registered in `Awake` and `Start` keep their signatures. The subscriptions and the removals in `OnDestroy` therefore stay exactly as they are.

The helper guards the destroy with a null check. On the very first spawn `characterObj` has never been assigned, and it can also compare equal to null if something else already destroyed the object. Unity's `Destroy` is deferred to the end of the frame, so the old and new character exist side by side for the rest of that frame. That matches what `switchCharacter` already does today, and nothing here reads the old object after the call.

Routing `OnStartGame` through the helper also means a second PlayGame event without a scene reload replaces the character instead of stacking one. That is the same guarantee replay now gets.

Two comments become false and need rewriting. The file header says the character is replaced when switched, and the field's summary says each spawn overwrites it while only `switchCharacter` destroys it first. Both should say that every spawn replaces the previous character.

Callers keep working. `GameScene` still adds the component with `AddComponent<GameManager>()`. The tests still destroy it through `Object.Destroy`, which runs `OnDestroy` with the same unsubscriptions as before. No public member changes.

A test should pin down three things:
- With `SelectedCharacterIndex` set to 1, a switch message leaves exactly one child under `CharacterTransform`, and it comes from `Character[1]`.
- With the index at the last entry, a switch no longer throws.
- After raising PlayGame and then InforReplay, `CharacterTransform` holds a single character once the frame has ended.

@@ -1,7 +1,8 @@
 /*
- * Spawns the selected character prefab under CharacterTransform, replaces it when the character is
- * switched, and reacts to end-of-game messages. DataManager's PlayGame and InforReplay events both
- * create the character. Game-over and surrender messages from the garlavio listener system freeze
+ * Spawns the selected character prefab under CharacterTransform and reacts to end-of-game messages.
+ * DataManager's PlayGame and InforReplay events and character switches all go through one spawn
+ * routine, which first removes the current character so only one ever exists. Game-over and
+ * surrender messages from the garlavio listener system freeze
  * time with Time.timeScale 0 and open a dialog. Every subscription made in Awake and Start is
  * undone in OnDestroy.
  */
@@ -11,7 +12,7 @@
 public class GameManager : ScreenController {
   public Transform CharacterTransform;
   /// <summary>
-  /// Current character instance; each spawn overwrites it, and switchCharacter destroys it first.
+  /// Current character instance; every spawn destroys the previous one before replacing it.
   /// </summary>
   private GameObject characterObj;
 
@@ -51,8 +52,7 @@
   }
 
   private void switchCharacter (SwitchedCharacterMsg message) {
-    Destroy (characterObj);
-    characterObj = Instantiate(CharacterSetting.Instance.Character [DataManager.Instance.SelectedCharacterIndex + 1].CharacterPrefab);
+    SpawnSelectedCharacter ();
   }
 
   void OnDestroy () {
@@ -64,12 +64,22 @@
   }
 
   void OnStartGame () {
+    SpawnSelectedCharacter ();
+  }
+
+  void Replay () {
+    SpawnSelectedCharacter ();
+  }
+
+  /// <summary>
+  /// Removes the current character, if any, and spawns the prefab for the selected index under
+  /// CharacterTransform. Every spawn path goes through here so the scene never holds two characters.
+  /// </summary>
+  private void SpawnSelectedCharacter () {
+    if (characterObj != null) {
+      Destroy (characterObj);
+    }
     characterObj = Instantiate (CharacterSetting.Instance.Character [DataManager.Instance.SelectedCharacterIndex].CharacterPrefab);
     characterObj.GetComponent<Transform>().transform.SetParent (this.CharacterTransform, false);
   }
-
-  void Replay () {
-    characterObj = Instantiate (CharacterSetting.Instance.Character [DataManager.Instance.SelectedCharacterIndex].CharacterPrefab);
-    characterObj.GetComponent<Transform>().transform.SetParent (this.CharacterTransform, false);
-  }   
 }
